The service cannot be paused. Pause and Continue are refused, so an operator who needs to hold outgoing notifications and emails for a while, for example during mail server or database maintenance, has to stop the service completely and start it again afterwards. I want Pause to halt every polling worker while the process stays up, and Continue to start them again. Stop must still work on a paused service. A debugging entry point should exist for pause and continue, just as one already exists for start.

Right now `InitializeComponent` sets `CanPauseAndContinue = false`. The service control manager therefore never offers Pause or Continue for this service. The only lifecycle hooks the class implements are `OnStart`, which loops over `_workers` calling `Start()`, and `OnStop`, which loops over them calling `Stop()`. Holding the workers back means ending the whole service, which also throws away things like the global settings cache whose timeout is set in the constructor.

Pause in this class means the same as stop, applied only to the workers. The workers are already built to be started and stopped from outside. They are created stopped and are only started by `OnStart`. So `OnPause` stops every worker, and `OnContinue` starts every worker in the same list order that `OnStart` uses. With two more callers needing these loops, I will move them into two private helpers, `StartWorkers` and `StopWorkers`. `OnStart` and `OnStop` will call the helpers, which keeps all four hooks identical in how they walk `_workers`. The order of calls inside `OnStart` and `OnStop` stays as it is: the base call first in start, and last in stop.

One alternative is a paused flag that each worker checks before it processes a batch. That would mean changing every worker class and the `IQueueProcessor` contract. Stopping and restarting through the existing interface needs nothing outside this class. The workers probably support being started again after a stop, because the service control manager can already start the process's service again after stopping it. Still, it should be checked that `Start()` after `Stop()` on the same instance really resumes polling and does not throw.

Take an operator pausing the running service. Under the present lines the request is rejected, because `CanPauseAndContinue` is false, and all four workers keep polling. Under the new lines, `OnPause` calls `Stop()` on each worker and then `base.OnPause()`. The service reports Paused with no worker running. A later Continue runs `base.OnContinue()` and then `Start()` on each worker in list order, so the service is back where `OnStart` left it.

The main edge case is stopping a paused service, which the service control manager allows. `OnStop` then calls `Stop()` on workers that are already stopped. That is the same situation `Dispose` already handles, since it calls `Stop()` on every worker after a normal `OnStop`. So stopping twice is evidently expected to be harmless. A pause that arrives while a worker is mid-batch is handled however that worker's `Stop()` already handles it, exactly as for a service stop.

The service name stays the same, so the installer and anything that compares `ServiceName` against it are unaffected. Existing callers that build the service and call `Start(null)` behave as before, because `OnStart` still starts every worker. Next to that debug `Start(string[])` I will add public `Pause()` and `Continue()` methods that call `OnPause` and `OnContinue`. A debugging session or a test can then cycle the workers without a service control manager. `ServiceBase` has no public members with those names, so nothing is hidden. The header comment lists what each lifecycle method does, so it has to mention pause and continue, or it would describe a service that cannot pause.

A test should create the service, call `Start(null)`, then `Pause()`, then `Continue()`, and check that no call throws. It should also check that `CanPauseAndContinue` is now true. If the workers expose any running state, the test should assert that they are all stopped after `Pause()` and running again after `Continue()`. It should finish by disposing the service from the paused state, which covers the double stop.

I will not make pausing optional through a setting or a start argument. Turning on `CanPauseAndContinue` only allows a control request that operators must send on purpose. A service that is never paused behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Windows service that hosts four polling workers. The constructor forces TLS 1.2, sets the
  * settings cache timeout and builds the workers with their sleep intervals. OnStart starts each
- * worker in list order, OnStop stops each, and Dispose stops and then disposes them. The service
+ * worker in list order, OnStop stops each, and Dispose stops and then disposes them. OnPause
+ * stops every worker while the process stays up, and OnContinue starts them again. The service
  * name is "EvviTo" plus the assembly's major.minor version, computed the same way as in the
  * installer.
  */
@@ -55,6 +56,20 @@
 			OnStart(args);
 		}
 
+		/// <summary>
+		/// Counterpart to Start for exercising a pause in the debugger.
+		/// </summary>
+		public void Pause() {
+			OnPause();
+		}
+
+		/// <summary>
+		/// Counterpart to Start for exercising a continue in the debugger.
+		/// </summary>
+		public void Continue() {
+			OnContinue();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -74,17 +89,40 @@
 		protected override void OnStart(string[] args) {
 			base.OnStart(args);
 
+			StartWorkers();
+		}
+
+		protected override void OnStop() {
+			StopWorkers();
+
+			base.OnStop();
+		}
+
+		/// <summary>
+		/// Pausing stops every worker's polling without ending the process.
+		/// </summary>
+		protected override void OnPause() {
+			StopWorkers();
+
+			base.OnPause();
+		}
+
+		protected override void OnContinue() {
+			base.OnContinue();
+
+			StartWorkers();
+		}
+
+		private void StartWorkers() {
 			foreach (var worker in _workers) {
 				worker.Start();
 			}
 		}
 
-		protected override void OnStop() {
+		private void StopWorkers() {
 			foreach (var worker in _workers) {
 				worker.Stop();
 			}
-
-			base.OnStop();
 		}
 
 		/// <summary>
@@ -95,7 +133,7 @@
 			components = new Container();
 			var version = Assembly.GetExecutingAssembly().GetAssemblyVersionMajMin();
 			ServiceName = "EvviTo" + version;
-			CanPauseAndContinue = false;
+			CanPauseAndContinue = true;
 		}
 	}
 }
